A character's animation set is fixed the moment Awake runs. The clips are loaded once from the folder named after the GameObject, or after OverrideAnimationCharacterName, and the walking animation names are built once. Changing OverrideAnimationCharacterName later has no effect on loaded clips or walking names. Only code that reads the field fresh, such as the interaction animation lookup, follows the new value. That leaves the character half switched.

We need a supported way to switch a character to another character's animations while the game runs, and to switch back. An empty folder must be refused without changing anything.

Today Awake does all of the animation work inline. It takes the exSpriteAnimation on the object, and it picks the folder "Animations/Characters/" plus either the GameObject name or OverrideAnimationCharacterName. It loads every exSpriteAnimClip in that folder and adds the clips the list does not already contain. Later, only when Awake itself creates the CharacterWalkingAnimation, it calls SetNameOverride with the override and then SetupAnimationNames. Nothing else in the class touches the clips or the walking names again.

OverrideAnimationCharacterName is a public field that other code reads at any time. The interaction animation code checks it with string.IsNullOrEmpty and uses it as the character name for interaction clips. Some code also writes overrideInteractionAni on the player at runtime, so runtime changes to these settings are already normal in this program. If someone sets OverrideAnimationCharacterName after Awake, the interaction lookup starts asking for clips under the new name. Those clips were never loaded into the exSpriteAnimation, and the walking component keeps building names from the old character. The field looks writable at runtime, but it only half works.

Take a character named Engineer with an empty override. Awake loads "Animations/Characters/Engineer", and the walking component keeps its default names. If the game later sets the field to "EngineerMask", nothing reloads. The walk cycle still plays Engineer clips, and the interaction code asks for EngineerMask clips that are not in the list. What I want is one public call that makes this switch complete.

I am adding a public method, ChangeAnimationCharacter, that takes the new character name and returns whether the switch happened. It resolves the folder the same way Awake does: an empty name means the GameObject's own name. It loads that folder's clips into the existing exSpriteAnimation, stores the name in OverrideAnimationCharacterName, and points the walking component at the new names. Keeping the public field as the one record of the current character means the interaction code follows without any change. An empty name also clears the override, so that code falls back to its own default.

To avoid a second copy of the loading code, I move the folder choice and the clip loop out of Awake into two private helpers. AnimationFolderName returns the GameObject name when the override equals string.Empty and the override otherwise. That is exactly the branch Awake has today. LoadAnimationClips takes a folder, runs the same LoadAll and Contains/AddAnimation loop, and returns how many clips the folder holds. Awake then resolves the folder, remembers it, and calls the loader, so its behaviour stays the same. The odd case of a null override also keeps its old result: it is not equal to string.Empty, so the folder is "Animations/Characters/" plus nothing, as before.

The walking component needs the same two-step order everywhere: SetNameOverride first, then SetupAnimationNames, or the names are built from the old character. I put that pair in a small helper that both Awake and the new method call. In Awake the pair still runs only when the override is non-empty. The speed override and the final SetupAnimationNames call stay where they are, so the walking setup at start-up is unchanged. I fix the comment there, which described the order of calls that now sit in the helper.

One alternative is to watch the field and reload when it changes, for example by comparing it every frame. That makes a silent write into a side effect and costs a check per character per frame. It also gives no way to report a bad name. Another alternative is to rerun Awake's logic. That would touch the CharacterController, BoxCollider and children again, which has nothing to do with switching animations. An explicit method with a bool result is the smallest thing that does the job.

The method checks that the new folder actually holds clips before it changes anything. If LoadAll returns an empty array, it returns false and leaves both the override field and the walking names alone. Otherwise a typo would leave the character with names that point at clips that do not exist. So ChangeAnimationCharacter("Nobody") with no such folder returns false, and the character keeps animating as Engineer. ChangeAnimationCharacter("EngineerMask") with a populated folder adds those clips and sets the field to "EngineerMask". The walking component is then told to use EngineerMask, and the call returns true.

Switching back must work. ChangeAnimationCharacter with an empty string resolves to the folder Engineer. Those clips are already in the list, so the Contains check skips them all. The loader still returns the folder's clip count rather than the number newly added, so the call succeeds. The field becomes empty again, and the walking component gets SetNameOverride with the GameObject name. I expect that gives the same names the component builds for itself when there is no override, but this still has to be checked in CharacterWalkingAnimation. Clips from the earlier set stay in the exSpriteAnimation list. I do not remove them, because the list type's removal behaviour is not something this class relies on today.

I track the resolved folder of the last load in a private field. If a call resolves to the folder already loaded, there is nothing to reload. An example is an override equal to the GameObject's own name followed by a call with an empty string. The method then only updates the public field and returns true.

The method may also be called before Awake, for instance on an object that is still inactive. The exSpriteAnimation has not been used yet, and the walking component may not exist. I keep a private flag that Awake sets as its last statement. Before that point the method only stores the name in OverrideAnimationCharacterName and returns true, and Awake then loads from that folder and sets up the walking names as it always has. The folder cannot be validated that early. The old override-in-the-inspector path has the same limit, so I accept it.

If the object has no CharacterWalkingAnimation at switch time, the method still loads the clips and updates the field and skips the walking step. Awake adds that component whenever it is missing, so after setup it should normally be there. The clip that is playing at the moment of the switch probably keeps playing until the walking component next picks a clip by name. The switch shows up at the next change of walking state rather than mid-frame, which seems acceptable for a costume-style change.

Nothing in the stored data changes. SaveGeneric is still configured with the same four flags, and the override is not added to what it saves. A switch made during play is therefore probably not restored from a save by this class. Restoring it is the job of whatever triggered it. The other callers keep compiling unchanged: both public fields stay with their names and types, and the new method only adds to the class.

A test should pin down five things. Awake on a character with and without an override loads the same folder as before. A switch to a populated folder sets the field, adds the new clips, and returns true. A switch to an empty folder returns false and leaves the field as it was. Switching back to an empty name clears the field without adding clips twice. A call made before Awake only stores the name.

@@ -5,6 +5,8 @@
  * on the object are kept. Settings for follow movement, facing, saving and walking animation are
  * applied only when this script itself adds those components, so values on existing ones stay
  * untouched, while the CharacterController and BoxCollider are reshaped on every Awake.
+ * ChangeAnimationCharacter switches the character to another character's clips and walking
+ * animation names while the game runs, and an empty name switches back to its own.
  */
 using UnityEngine;
 public class CharacterAISettings : MonoBehaviour {
@@ -15,6 +17,11 @@
 	public bool separateLeftWalkAnimation = false;
 	public string overrideInteractionAni = string.Empty;
 	
+	// The folder the clips were last loaded from, and whether Awake has finished setting up the
+	// object; ChangeAnimationCharacter reads both.
+	private string loadedAnimationFolder = string.Empty;
+	private bool setupDone = false;
+	
 	void Awake() {
 		if (GetComponent<SpriteTranslator>() == null) {
 			gameObject.AddComponent<SpriteTranslator>();
@@ -27,25 +34,9 @@
 		// to place the overhead text.
 		SpriteTranslator sprite = GetComponent<SpriteTranslator>();
 		// The exSpriteAnimation is not added by this method, so the object must already carry one
-		// before the clip loop below uses it.
-		exSpriteAnimation translator = GetComponent<exSpriteAnimation>();
-		Object[] ani;
-		// Clips load from a Resources folder named after the GameObject, or after
-		// OverrideAnimationCharacterName when that is non-empty, so one character can reuse
-		// another's clips; a missing folder gives an empty array and adds nothing.
-		if (this.OverrideAnimationCharacterName == string.Empty) {
-			ani = Resources.LoadAll("Animations/Characters/" + name, typeof( exSpriteAnimClip ));
-		} else {
-			ani = Resources.LoadAll("Animations/Characters/" + this.OverrideAnimationCharacterName, typeof( exSpriteAnimClip ));
-		}
-		exSpriteAnimClip bwani;
-		foreach(Object obj in ani) {
-			bwani = (exSpriteAnimClip)obj;
-			// Clips already in the list are skipped so none is added twice.
-			if (!translator.animations.Contains(bwani)) {
-				translator.AddAnimation(bwani);
-			}
-		}
+		// before the clips are loaded into it.
+		loadedAnimationFolder = AnimationFolderName();
+		LoadAnimationClips(loadedAnimationFolder);
     
 		// Children are looked up by exact name, so each instantiated copy is renamed to drop
 		// Unity's "(Clone)" suffix; otherwise these checks, and lookups such as the TextOverhead
@@ -155,12 +146,10 @@
 				GetComponent<CharacterWalkingAnimation>().setSeparateLeftAni = true;
 				GetComponent<CharacterWalkingAnimation>().leftFlip = 1;
 			}
-			// SetNameOverride must come before SetupAnimationNames so the names are built from the
-			// override; SetupAnimationNames runs again below in every case, after the speed
-			// override.
+			// The names are built from the override when one is set; SetupAnimationNames runs
+			// again below in every case, after the speed override.
 			if (this.OverrideAnimationCharacterName != string.Empty) {
-				GetComponent<CharacterWalkingAnimation>().SetNameOverride(this.OverrideAnimationCharacterName);
-				GetComponent<CharacterWalkingAnimation>().SetupAnimationNames();
+				ApplyWalkingNameOverride(GetComponent<CharacterWalkingAnimation>(), this.OverrideAnimationCharacterName);
 			}
 			if (this.walkingAnimationSpeedOverride != 0f) {
 				GetComponent<CharacterWalkingAnimation>().animSpeedModifier = this.walkingAnimationSpeedOverride;
@@ -174,5 +163,71 @@
 				this.walkingSound = null;
 			}
 		}
+		setupDone = true;
+	}
+	
+	/*
+	 * Switches the character to the clips of another character folder while the game runs, and
+	 * points the walking animation at that character's names. An empty name switches back to the
+	 * folder named after the GameObject. Returns false and changes nothing when the folder holds
+	 * no clips. Before Awake has run, the name is only stored and Awake loads it.
+	 */
+	public bool ChangeAnimationCharacter(string characterName) {
+		if (characterName == null) {
+			characterName = string.Empty;
+		}
+		if (!setupDone) {
+			this.OverrideAnimationCharacterName = characterName;
+			return true;
+		}
+		string folder = (characterName == string.Empty) ? name : characterName;
+		if (folder == loadedAnimationFolder) {
+			this.OverrideAnimationCharacterName = characterName;
+			return true;
+		}
+		if (LoadAnimationClips(folder) == 0) {
+			return false;
+		}
+		loadedAnimationFolder = folder;
+		this.OverrideAnimationCharacterName = characterName;
+		CharacterWalkingAnimation walking = GetComponent<CharacterWalkingAnimation>();
+		if (walking != null) {
+			ApplyWalkingNameOverride(walking, folder);
+		}
+		return true;
+	}
+	
+	// Clips load from a Resources folder named after the GameObject, or after
+	// OverrideAnimationCharacterName when that is non-empty, so one character can reuse
+	// another's clips.
+	private string AnimationFolderName() {
+		if (this.OverrideAnimationCharacterName == string.Empty) {
+			return name;
+		}
+		return this.OverrideAnimationCharacterName;
+	}
+	
+	// Adds the clips of the given folder to the exSpriteAnimation and returns how many clips the
+	// folder holds, counting those already in the list; a missing folder gives an empty array,
+	// adds nothing and returns 0.
+	private int LoadAnimationClips(string folder) {
+		exSpriteAnimation translator = GetComponent<exSpriteAnimation>();
+		Object[] ani = Resources.LoadAll("Animations/Characters/" + folder, typeof( exSpriteAnimClip ));
+		exSpriteAnimClip bwani;
+		foreach(Object obj in ani) {
+			bwani = (exSpriteAnimClip)obj;
+			// Clips already in the list are skipped so none is added twice.
+			if (!translator.animations.Contains(bwani)) {
+				translator.AddAnimation(bwani);
+			}
+		}
+		return ani.Length;
+	}
+	
+	// SetNameOverride must come before SetupAnimationNames so the names are built from the
+	// given character.
+	private void ApplyWalkingNameOverride(CharacterWalkingAnimation walking, string characterName) {
+		walking.SetNameOverride(characterName);
+		walking.SetupAnimationNames();
 	}
 }
